The open-door and close-door commands on a map device are always offered, whatever the state of the door. A device with no action assigned still shows them as usable, and choosing one silently does nothing. The code hosting the map also has no way to say that a particular door cannot be opened or closed right now.

Let the host decide, per device and separately for opening and closing, whether the command is available. A command with no action assigned should be unavailable too. Devices that have actions and state no condition must behave as they do today.

The constructor binds OpenDoorCommand and CloseDoorCommand with only an executed handler each. In WPF, a CommandBinding that has an executed handler and no can-execute handler answers every availability query with true. So any menu item or button wired to these commands is enabled for every device on the map, regardless of what the door can do at that moment or whether anyone is listening.

The executed side does not match that answer. CloseDoorClick tests CloseDoorAction for null before doing anything, so a control without that delegate accepts the click and drops it. OpenDoorClick is probably written the same way. The operator sees an enabled command, picks it, and gets nothing back. The host has a second problem: the only hook it has is the action itself, which runs after the user has chosen, so a refusal can only come late.

What I want is for availability to be answered by the control, using a condition the host supplies. The control already takes its behaviour from settable delegates that receive the control itself, so the natural fit is a pair of optional Func<MapDeviceControl, bool> properties next to the existing actions, CanOpenDoorFunc and CanCloseDoorFunc. Passing the control keeps the property that one delegate can serve many devices and tell them apart, and the Func type comes from System, which the file must already use for Action.

I considered a pair of plain booleans instead. They would be simpler to read, but the host would have to push every state change into every control and keep them in step. A delegate is asked when WPF wants the answer, so it reads the current state. I also considered deciding inside the control from Node, but what makes a door operable differs between device families, and that knowledge belongs with the map that owns the devices. Two conditions rather than one matter as well: a door that is already open may still need closing.

The rule itself goes in one small method, CanRunDoorAction, which both can-execute handlers call with their own action and condition. It returns true only when the action is set and the condition is either absent or returns true. Because the action is checked first, a host's condition is never consulted for a command that could not run anyway. Writing the rule once keeps opening and closing from drifting apart.

Take a control whose CloseDoorAction is null. Today CloseDoorCommand.CanExecute(null, control) gives true, and executing it reaches CloseDoorClick, which finds null and does nothing. With the new handler the same query gives false, so the item is greyed out. Now take a control with OpenDoorAction set and a condition that returns false for it. Today there is nowhere to put that condition, the query gives true and the action is called. Afterwards the query gives false. The action is not called even if code executes the command directly, because CommandBinding checks availability again before it invokes the executed handler.

Existing hosts need to be unaffected. Both electronic map controls create a MapDeviceControl for a node and assign OpenDoorAction and CloseDoorAction, and neither sets a condition. For them the action is non-null and the condition is null, so both queries still give true and the executed handlers run as before. The one difference for any other user is the deliberate one: a command without an action stops looking usable.

Routing deserves a little care. When a can-execute handler leaves the answer at false, WPF does not mark the event as handled, and it goes on bubbling to the parents. A parent with its own binding for the same command could then turn the item back on. Today the control's binding always claims the query, so parents are never asked. I set e.Handled to true in both handlers so that the device keeps the final word in the negative case as well.

Timing is the remaining limit. WPF repeats these queries when it raises RequerySuggested, typically after input or focus changes, not when a door's state changes in the background. A host whose condition depends on such state can call CommandManager.InvalidateRequerySuggested when it updates. I don't want the control to guess at that, since it has no knowledge of what the condition reads. The same mechanism means the condition can be called often, so it should be cheap and free of side effects, and the comment on the property ought to say so. An exception thrown by a condition is left to propagate, because swallowing it would hide a fault in the host.

A test on an STA thread can pin this down with the two commands and a bare control. Without actions both queries are false; with actions and no conditions both are true. With only the open condition returning false, opening is refused and its action is not called on Execute, while closing still works. It is also worth asserting that the condition receives the same control instance, and that a parent binding for the command is not asked when the device says no. The file's header comment should mention the conditions too, since it describes how the commands are forwarded.

@@ -1,8 +1,9 @@
 /*
  * Control that places one device node on a map, holding its Node, plain X/Y coordinates and a
  * checked state. Open-door and close-door routed commands are bound per instance and forwarded to
- * caller-set delegates along with the control itself. GetMapDevice snapshots the identity,
- * position and visibility into a MapDevice.
+ * caller-set delegates along with the control itself. A command is available only while its
+ * delegate is set and the optional caller-set condition for it allows it. GetMapDevice snapshots
+ * the identity, position and visibility into a MapDevice.
  */
 using Selnetix.DataStructure;
 using Selnetix.Language;
@@ -29,8 +30,8 @@
 
         public MapDeviceControl()
         {
-            CommandBindings.Add(new CommandBinding(OpenDoorCommand, OpenDoorClick));
-            CommandBindings.Add(new CommandBinding(CloseDoorCommand, CloseDoorClick));
+            CommandBindings.Add(new CommandBinding(OpenDoorCommand, OpenDoorClick, OpenDoorCanExecute));
+            CommandBindings.Add(new CommandBinding(CloseDoorCommand, CloseDoorClick, CloseDoorCanExecute));
         }
 
         /// <summary>
@@ -88,9 +89,49 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional condition for the open-door command; null means no restriction. WPF asks again
+        /// after most user input, so it should be cheap and free of side effects. When the answer
+        /// changes without user input, call CommandManager.InvalidateRequerySuggested.
+        /// </summary>
+        public Func<MapDeviceControl, bool> CanOpenDoorFunc
+        {
+            get; set;
+        }
+
         public Action<MapDeviceControl> CloseDoorAction
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Optional condition for the close-door command, under the same rules as CanOpenDoorFunc.
+        /// </summary>
+        public Func<MapDeviceControl, bool> CanCloseDoorFunc
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// A command without an action is never available, and its condition is not asked then.
+        /// </summary>
+        bool CanRunDoorAction(Action<MapDeviceControl> action, Func<MapDeviceControl, bool> condition)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            return condition == null || condition(this);
+        }
+
+        /// <summary>
+        /// Marked as handled even when the answer is no, so that a binding on a parent element
+        /// cannot enable the command for this device again.
+        /// </summary>
+        void OpenDoorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunDoorAction(OpenDoorAction, CanOpenDoorFunc);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -104,6 +145,12 @@
             }
         }
 
+        void CloseDoorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunDoorAction(CloseDoorAction, CanCloseDoorFunc);
+            e.Handled = true;
+        }
+
         void CloseDoorClick(object sender, ExecutedRoutedEventArgs e)
         {
             if (CloseDoorAction != null)
